The culture check for number shortening and formula results is weaker than it looks. It takes its expected formula values under whatever culture the machine starts with, so on a machine that already uses a decimal comma it compares two comma results with each other. It also tries only one comma culture, and the shortened unit strings and fixed formula values are never checked under one. Run all of these checks under a fixed set of point and comma cultures, reported per culture, against a reference that does not depend on the machine, and keep every existing expectation.

The culture test computes t3 and t4 first, under whatever CultureInfo.CurrentCulture happens to be, then switches to de-DE and computes them again. The comparison only means something if the first culture uses a decimal point. Nothing in the test ensures that; it is an assumption about the machine.

Take formula type 3 at level 10 with parameters 1, 9 and 0. On an en-US machine, t3 comes from a point culture and the second value from a comma culture, so a calculator that sends a number through culture-sensitive text is likely to show a difference. On a de-DE machine both values come from de-DE. If the calculator is wrong there, it is wrong twice in the same way, and Assert.Equal passes. The check disappears exactly where the developer has the kind of device it is about.

The cure for that half is to take the reference under CultureInfo.InvariantCulture. I could write the results down as literals instead, as the neighbouring formula test does for its cases, but I have no independently worked values for type 4 at level 200, and copying whatever the code prints today would add little. Comparing against the invariant culture states the actual rule: the device culture must not matter.

The other half is breadth. De-DE is the only comma culture tried, and it has a quirk: the point is its group separator. Parsing the text "12.3" there quietly gives 123. Fr-FR also writes a decimal comma but does not group with a point, so the same careless parse throws a FormatException. Those are two different symptoms of one mistake, and a helper that somehow survives one could still trip on the other. I therefore want both, plus en-US as a named point culture.

The shortened strings matter as much as the float. For 10001 the expected text is 10.0K, and that expectation is only evaluated under the machine's own culture. If the helper ever formatted its decimal through the current culture, a comma device would show 10,0K while a point machine stayed green. With the test run per culture, the de-DE and fr-FR cases each demand 10.0K and would fail on 10,0K. The same holds for 12.3M and for the LongLine form, 12.3 Million.

The formula test with fixed values gets the same treatment. Its expectations are literals, so it never had the problem of a moving reference, but it too saw only one culture per machine. Running it for each culture gives absolute values under a comma, while the culture test gives relative ones at further levels. They complement each other: a calculator that was wrong under every culture would pass the relative comparison and fail the absolute one.

For the mechanics, the existing try and finally inside one method does the job for one method. Extending that shape to the two longer tests would mean wrapping and indenting their whole bodies, which buries the expectations. xUnit creates a fresh instance of the class for each test case and disposes it afterwards, so I can remember the starting culture in an instance field and restore it in Dispose. A test then needs a single assignment at its top, and the culture is put back even when an assertion throws, which is what the finally block guarantees today.

The list of cultures belongs in one place, since three tests use it. A TheoryData field consumed through MemberData does that, and the runner then shows the culture name beside each failing case. Repeating InlineData attributes on each method would work too, but the lists could drift apart. Dispose brings in IDisposable, so the System namespace has to be imported; the types this class mentions should not become ambiguous because of it.

The formula comparison needs the same set of results twice, so I put it in a small helper, CurveResults, that returns strings. It keeps the existing points, type 3 at level 10 and type 4 at level 200, and adds a low and a middle level for each, because a culture fault in a fractional intermediate may be truncated away at one level and visible at another. Comparing arrays also lets the assertion point at the position that differs. The parameters are the ones already in use, built afresh on each call.

I also extend the float checks slightly. Only 12345678 is tried today, expecting 12.3f. The value 4500000001 should give 4.5f, which covers the B unit, and 12399999 should give 12.3f, which separates truncation from rounding: a rounding helper would return 12.4f. Both follow from the rule in the comment, that the float is the numeric part of the short form cut the same way. Since they sit in the per-culture test, a bad parse under de-DE would surface as 45 for the first one.

One consequence deserves naming. The string and fixed formula checks used to run under the machine's own culture, whatever it was, and now run under the three named ones. That gives up accidental coverage of unusual machines in exchange for the same coverage everywhere, which I think is the better deal. Another culture costs one more entry in the list. The decimal-to-fraction check stays outside this; whether that conversion is culture-safe still has to be looked at separately, and I do not want to claim it here.

The helpers themselves are not touched, so these tests are also the first time the string form is held to a comma culture. The float form is already expected to survive de-DE, and the two probably share their digit handling, so I expect the strings to hold as well, but that has to be confirmed by running them. If a case does fail, it is a real display fault on comma devices and belongs in the helper, not in a softer expectation. The header comment also has to change, because it says the reference comes from the starting culture.

@@ -2,9 +2,10 @@
  * Checks static helper rules without loading a scene: shortening BigInteger values to unit text
  * and floats, the level-based formula calculator, culture independence, decimal-to-fraction
  * conversion, signed angles and colour gradients. Each test compares direct calls against fixed
- * values, except the culture test, which uses results taken under the starting culture as its
- * reference.
+ * values, except the culture test, which uses results taken under the invariant culture as its
+ * reference. The shortening and formula tests run once for each culture in DeviceCultures.
  */
+using System;
 using System.Globalization;
 using Ixberex;
 using SydaTia.Game;
@@ -13,17 +14,35 @@
 
 namespace Game.Tests
 {
-    public class MathRuleTests
+    public class MathRuleTests : IDisposable
     {
+        /// <summary>
+        /// Cultures a device may run under. en-US writes a decimal point. de-DE and fr-FR write a
+        /// comma, but de-DE also groups digits with a point, so it misreads "12.3" as 123 where
+        /// fr-FR refuses to parse it.
+        /// </summary>
+        public static readonly TheoryData<string> DeviceCultures = new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
         /// <summary>
         /// Builds a BigInteger from decimal text, so inputs longer than a long, such as the
         /// 34-digit one, can be written as literals.
         /// </summary>
         static BigInteger B(string s) { return new BigInteger(s); }
 
-        [Fact]
-        public void BigIntToShortUsesStrictUnitsAndTruncates()
+        /// <summary>
+        /// Runs after every test case, failed ones too, and restores the culture it started with,
+        /// so later tests do not run under a culture chosen here.
+        /// </summary>
+        public void Dispose() { CultureInfo.CurrentCulture = startCulture; }
+
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void BigIntToShortUsesStrictUnitsAndTruncates(string culture)
         {
+            // The decimal point in the short text is fixed, whatever the device writes.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             // 10000 stays as it is, 10001 becomes 10.0K and 1000000 still reads 1000.0K, so
             // shortening starts only above 10000 and M only above 1000000. 12399999 gives 12.3M
             // because the decimal is cut off, not rounded.
@@ -37,14 +56,18 @@
             // short form is G.
             Assert.Equal("12.3 Million", BigIntToShortHelper.BigToShortString(B("12345678"), " ", BigIntToShortHelper.ShortType.LongLine));
             // Only the numeric part of the short form, truncated the same way.
+            Assert.Equal(4.5f, BigIntToShortHelper.BigToShortFloat(B("4500000001")));
+            Assert.Equal(12.3f, BigIntToShortHelper.BigToShortFloat(B("12399999")));
             Assert.Equal(12.3f, BigIntToShortHelper.BigToShortFloat(B("12345678")));
             Assert.Equal("2.0G", BigIntToShortHelper.BigToShortString(B("2000000000000000000000000000000000")));
             Assert.Equal("2.0 GG", BigIntToShortHelper.BigToShortString(B("2000000000000000000000000000000000"), " ", BigIntToShortHelper.ShortType.LongLine));
         }
 
-        [Fact]
-        public void FormulaTypesFollowTheirFormulas()
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void FormulaTypesFollowTheirFormulas(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             // Arguments are formula type, level and parameters. The last three cases expect 0, not
             // an exception, for type 2 with only two parameters, for type 5, and for null
             // parameters.
@@ -58,25 +81,37 @@
             Assert.Equal("0", FormulaCaculator.CalcFormulaVal(1, 3, null).ToString());
         }
 
-        // A device whose decimal separator is a comma gets the same short values and formula results.
-        [Fact]
-        public void ShortFloatAndFormulasIgnoreTheDeviceDecimalComma()
+        /// <summary>
+        /// Formula types 3 and 4 at a low, a middle and a high level, calculated under the current
+        /// culture.
+        /// </summary>
+        static string[] CurveResults()
         {
             BigInteger[] a3 = { B("1"), B("9"), B("0") }, a4 = { B("0"), B("1") };
-            string t3 = FormulaCaculator.CalcFormulaVal(3, 10, a3).ToString(), t4 = FormulaCaculator.CalcFormulaVal(4, 200, a4).ToString();
-            CultureInfo old = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so any number passed through culture-sensitive
-            // text would change or fail to parse here.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The finally block restores the previous culture so later tests do not run under
-            // de-DE.
-            try
+            return new[]
             {
-                Assert.Equal(12.3f, BigIntToShortHelper.BigToShortFloat(B("12345678")));
-                Assert.Equal(t3, FormulaCaculator.CalcFormulaVal(3, 10, a3).ToString());
-                Assert.Equal(t4, FormulaCaculator.CalcFormulaVal(4, 200, a4).ToString());
-            }
-            finally { CultureInfo.CurrentCulture = old; }
+                FormulaCaculator.CalcFormulaVal(3, 2, a3).ToString(),
+                FormulaCaculator.CalcFormulaVal(3, 5, a3).ToString(),
+                FormulaCaculator.CalcFormulaVal(3, 10, a3).ToString(),
+                FormulaCaculator.CalcFormulaVal(4, 2, a4).ToString(),
+                FormulaCaculator.CalcFormulaVal(4, 50, a4).ToString(),
+                FormulaCaculator.CalcFormulaVal(4, 200, a4).ToString()
+            };
+        }
+
+        // A device whose decimal separator is a comma gets the same short values and formula results.
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void ShortFloatAndFormulasIgnoreTheDeviceDecimalComma(string culture)
+        {
+            // The starting culture may itself use a comma, so it cannot serve as the reference.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            string[] expected = CurveResults();
+            // Under a comma culture any number passed through culture-sensitive text would change
+            // or fail to parse here.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Assert.Equal(12.3f, BigIntToShortHelper.BigToShortFloat(B("12345678")));
+            Assert.Equal(expected, CurveResults());
         }
 
         [Fact]
